In the service type dialog, a service that was chosen earlier comes back with its saved price, and nothing shows whether that price still matches the standard one for the goods and customer level. An operator who has overridden a price cannot get the standard price back without working it out by hand. Services whose unit price differs from the standard should stand out, and the title should say how many checked ones do. Operators allowed to edit prices should be able to restore the standard price, with F5 for the current service and Ctrl+F5 for all checked ones. Prices on opening must stay as they are.

The pricing loop in GetServiceType works directly on the three columns the grid shows. It writes OriginalPrice, Discount and UnitPrice from a goods price or from the service type's own unit price. It then overwrites Discount and UnitPrice from the customer level's discount row or from the default discount. Finally a service that was already chosen has its saved figures put over the top. Each step destroys the result of the one before, so by the time the dialog opens the standard price of a chosen service exists nowhere.

That is the cause of the gap. Keeping the saved price is right, because reopening the dialog must not reprice an order behind the operator's back. But the dialog knows the standard price for a moment and throws it away. The same happens when someone edits a cell: gv_ServicePrice_CellValueChanged derives the unit price or the discount from the new value, and the earlier figure is lost.

Take a service with an original price of 80 and a customer level discount of 0.9, previously saved at a discount of 0.75 and a unit price of 60. Today the loop computes Common.Round(72) and then the saved 60 replaces it. The operator sees 60 in a light green row and has no hint that 72 is the usual price. With the new code the row still opens at 60 and 0.75, but StandardUnitPrice holds Common.Round(72), the row's text is dark red, and the title reports one checked service off the standard price. F5 puts back 80, 0.9 and the rounded 72.

The second case is an edit made while the dialog is open. Say the original price is 100 and the default discount of 0.95 applies, so the row opens at Common.Round(95). The operator types a discount of 0.8 and the handler sets the unit price to 80. Today the way back is to remember 0.95 and type it again. Now F5 restores all three figures as they were first computed.

I considered repricing from the cached tables whenever F5 is pressed, instead of storing the result. That does not fit the present rules, because the lookup falls back to the service type's unit price only when the row's OriginalPrice is still DBNull. After an edit that cell holds the operator's figure, so a second run over the same row could take the override for the standard. The row painting also needs the comparison each time a row is drawn, and walking the price and discount tables there would be wasteful. Three extra columns on the working copy, filled once before the saved choice is applied, avoid both problems.

Since the standard has to be known as a result of its own, I pull the lookups out of the loop. One method finds the original price, another the discount, and SetStandardPrice combines them. RestoreStandardPrice then copies the standard figures into the working columns. GetServiceType uses that same method for the initial fill, so what F5 brings back cannot drift from what a freshly opened, unchosen service shows.

The lookup rules have to survive the move exactly. With several price rows for the same goods and service type, the last one wins today because the loop has no break, so the new method keeps going as well. The discount search stops at the first match and still does. A null price counts as 0, a null discount as 1, and discount rows without a customer level name are skipped. An OriginalPrice already present in the copied row still takes precedence over the service type's unit price. The final unit price still goes through Common.Round.

For the marking I compare unit prices only. Comparing the discount too would raise false alarms: typing a unit price makes the handler back-calculate Discount by division, so an operator who retypes the standard price of a rounded row may end up with a discount slightly off the standard one while the customer pays the same. What the customer pays is the figure that matters here. Restoring still resets all three, so the original price and the discount also end up at their standard values.

There is a wrinkle with rounding. The handler multiplies original price by discount without Common.Round, while the standard is rounded. With an original price of 33, retyping a discount of 0.85 gives 28.05, and the standard is whatever Common.Round makes of 28.05. If those differ, the row is marked, which is correct because the price really is different. I leave the handler's arithmetic alone, since changing typed results is a separate decision.

Restoring a price is a price change, so it belongs to the operators who may edit the price columns. The Load handler already has a branch that opens OriginalPrice, UnitPrice and Discount for editing, and I record the permission there in _CanEditPrice instead of checking a second time. Everyone else sees the marking and the count in the title, but F5 does nothing for them and the title does not advertise the keys.

The title has to follow every action that can alter the count, which means the Load handler, the Space toggle, a cell change and a restore. I take the form's own caption once in the constructor and build the text from it each time, so repeated refreshes cannot pile up suffixes. When no checked service deviates, the caption is exactly what it is today. UpdateTitle returns early if ServiceTypeTable is null, because otherwise opening the form without rows would start to fail in Load.

Ctrl+F5 walks ServiceTypeTable.Rows and restores the checked ones. It changes cell values only and neither adds nor deletes rows, so the enumeration is safe, and it leaves Selected alone, so checked rows stay where the sort puts them. Plain F5 uses the binding source's current row, just as Space does, and works on an unchecked service too. If a cell editor is open the key probably goes to the editor first, so the operator leaves the cell before pressing it; that is worth trying by hand.

The handler's null-to-zero conversion is now needed for the price comparison as well, so it becomes one small ToPrice method. A saved row with a null UnitPrice is then compared as 0 and marked unless the standard is also 0. Nothing changes for callers: the ShowDialog call with rows, goods name, level and discount keeps its form, and they go on reading ServiceTable, to which I add nothing. The new columns live only in the working copy behind the grid.

Tests should pin the opening prices first: a goods price, the fallback to the service type's price, a level discount, the default discount and a saved choice each give the same figures as before. On top of that, a saved row at 60 against a standard of 72 should raise the count in the title, F5 should bring back all three figures and return the caption to its plain form, and Ctrl+F5 should leave an edited but unchecked row as it is. A last case without the edit permission should show that F5 leaves the price at 60.

@@ -5,7 +5,9 @@
  * GetServiceType, binds it to the grid and opens the form modally. GetServiceType copies the
  * cached service types and prices each one: a goods price or the type's unit price, then a
  * customer-level discount or the default, then any earlier choice. OK copies the checked rows into
- * ServiceTable, and the grid handlers keep prices consistent and handle selection.
+ * ServiceTable, and the grid handlers keep prices consistent and handle selection. The computed
+ * (standard) price of each row is kept beside the price in use: rows that differ from it are
+ * marked, and F5 or Ctrl+F5 restores it for operators who may edit prices.
  */
 using System;
 using System.Data;
@@ -34,12 +36,22 @@
         string _GoodsName;
         string _CustomerLevelName;
         /// <summary>
+        /// Form title as designed; UpdateTitle builds the displayed title from it.
+        /// </summary>
+        string _BaseTitle;
+        /// <summary>
+        /// True once Load has found that the operator may edit prices; restoring the standard
+        /// price needs the same permission.
+        /// </summary>
+        bool _CanEditPrice = false;
+        /// <summary>
         /// Fallback discount for service types that have no discount row for the customer level.
         /// </summary>
         decimal _Discount;
         public ServiceTypeSelectedForm()
         {
             InitializeComponent();
+            _BaseTitle = this.Text;
         }
 
         private void ServiceTypeSelectedForm_Load(object sender, EventArgs e)
@@ -53,7 +65,9 @@
                 colOriginalPrice.OptionsColumn.AllowEdit = true;
                 colUnitPrice.OptionsColumn.AllowEdit = true;
                 colDiscount.OptionsColumn.AllowEdit = true;
-            }
+                _CanEditPrice = true;
+            }
+            UpdateTitle();
  
         }
 
@@ -87,9 +101,12 @@
             if (!ServiceTypeTable.Columns.Contains("Selected"))
                 ServiceTypeTable.Columns.Add("Selected", typeof(bool));
 
-            bool DiscountNoFound;
-            decimal _Discount;
-            decimal _OriginalPrice;
+            // The computed prices are also kept in columns of their own, which neither an earlier
+            // choice nor an edit in the grid overwrites.
+            ServiceTypeTable.Columns.Add("StandardOriginalPrice", typeof(decimal));
+            ServiceTypeTable.Columns.Add("StandardDiscount", typeof(decimal));
+            ServiceTypeTable.Columns.Add("StandardUnitPrice", typeof(decimal));
+
             foreach (DataRow _dr in ServiceTypeTable.Rows)//服务类型
             {
                 // Every row starts unchecked, so later Convert.ToBoolean calls on Selected never
@@ -97,80 +114,13 @@
                 _dr["Selected"] = false;
                 _dr.EndEdit();
 
-                // Goods-specific price: matches the goods name and the service type ID compared as
-                // strings; with no break, the last matching price row wins, and a null price
-                // becomes 0.
-                foreach (ServiceTypeDataSet.ServicePriceRow _PriceRow in CacheData.ServiceTypeDS.ServicePrice)//查找对应商品的原价
-                {
-                    if (_PriceRow.GoodsName == this._GoodsName)
-                    {
-                        if (_PriceRow.ServiceTypeID.ToString() == _dr["ServiceTypeID"].ToString())
-                        {
-                            _dr["OriginalPrice"] = _PriceRow.IsPriceNull() ? 0 : _PriceRow.Price;
-                            _dr["Discount"] = 1;
-                            _dr["UnitPrice"] = _dr["OriginalPrice"];
-                            _dr.EndEdit();
-                        }
-                    }
-                }
-
-
-                // No goods price matched, so the service type's own unit price is used instead,
-                // with null again becoming 0.
-                if (_dr["OriginalPrice"] == DBNull.Value)//没有查到商品原价
-                {
-                    foreach (ServiceTypeDataSet.ServiceTypeRow _TypeRow in CacheData.ServiceTypeDS.ServiceType)
-                    {
-                        if (_TypeRow.ServiceTypeID.ToString() == _dr["ServiceTypeID"].ToString())
-                        {
-                            _dr["OriginalPrice"] = _TypeRow.IsUnitPriceNull() ? 0 : _TypeRow.UnitPrice;
-                            _dr["Discount"] = 1;
-                            _dr["UnitPrice"] = _dr["OriginalPrice"];
-                            _dr.EndEdit();
-                        }
-                    }
-                }
-
-
-                //查折扣
-                DiscountNoFound = false;
-                // The first discount row matching the customer level and service type wins. For
-                // example, original price 80 and discount 0.9 give Common.Round(72) as the unit
-                // price; a null discount counts as 1.
-                foreach (ServiceTypeDiscountDataSet.ServiceTypeDiscountRow _DiscountRow in CacheData.ServiceTypeDiscountDT)//查询折扣
-                {
-                    if (!_DiscountRow.IsCustomerLevelNameNull())
-                    {
-                        if (_DiscountRow.CustomerLevelName == _CustomerLevelName && _DiscountRow.ServiceTypeID.ToString() == _dr["ServiceTypeID"].ToString())
-                        {
-                            _Discount = _DiscountRow.IsDiscountNull() ? 1 : _DiscountRow.Discount;
-                            _dr["Discount"] = _Discount;
-
-                            _OriginalPrice = _dr["OriginalPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(_dr["OriginalPrice"]);
-
-                            _dr["UnitPrice"] = Common.Round(_OriginalPrice * _Discount);
-                            _dr.EndEdit();
-                            DiscountNoFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Overwrites the discount of 1 set above. For example, a default of 0.95 on an
-                // original price of 100 gives Common.Round(95).
-                if (!DiscountNoFound)//取默认折扣
-                {
-                    _dr["Discount"] = this._Discount;
-
-                    _OriginalPrice = _dr["OriginalPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(_dr["OriginalPrice"]);
-
-                    _dr["UnitPrice"] = Common.Round(_OriginalPrice * this._Discount);
-
-                    _dr.EndEdit();
-                }
+                // Every row first gets the standard price, both as reference and as price in use.
+                SetStandardPrice(_dr);
+                RestoreStandardPrice(_dr);
 
                 // A service already chosen keeps its saved price, discount and unit price,
                 // replacing the values just computed, so reopening the dialog does not reprice it.
+                // The standard columns keep the computed values.
                 foreach (DataRow _serviceRow in serviceRows)//如果是该服务商品已选择
                 {
                     if (_serviceRow["ServiceTypeID"].ToString() == _dr["ServiceTypeID"].ToString())
@@ -185,6 +135,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the standard price of one service type and stores it in the standard columns.
+        /// For example, original price 80 and discount 0.9 give Common.Round(72) as the unit price.
+        /// </summary>
+        private void SetStandardPrice(DataRow _dr)
+        {
+            decimal _StandardOriginalPrice = GetStandardOriginalPrice(_dr);
+            decimal _StandardDiscount = GetStandardDiscount(_dr["ServiceTypeID"].ToString());
+
+            _dr["StandardOriginalPrice"] = _StandardOriginalPrice;
+            _dr["StandardDiscount"] = _StandardDiscount;
+            _dr["StandardUnitPrice"] = Common.Round(_StandardOriginalPrice * _StandardDiscount);
+            _dr.EndEdit();
+        }
+
+        private decimal GetStandardOriginalPrice(DataRow _dr)
+        {
+            string _ServiceTypeID = _dr["ServiceTypeID"].ToString();
+            decimal? _Price = null;
+
+            // Goods-specific price: with no break, the last matching price row wins, and a null
+            // price becomes 0.
+            foreach (ServiceTypeDataSet.ServicePriceRow _PriceRow in CacheData.ServiceTypeDS.ServicePrice)//查找对应商品的原价
+            {
+                if (_PriceRow.GoodsName == this._GoodsName && _PriceRow.ServiceTypeID.ToString() == _ServiceTypeID)
+                {
+                    _Price = _PriceRow.IsPriceNull() ? 0 : Convert.ToDecimal(_PriceRow.Price);
+                }
+            }
+            if (_Price.HasValue) return _Price.Value;
+
+            // An original price that came with the copied row goes before the type's unit price.
+            if (_dr["OriginalPrice"] != DBNull.Value) return Convert.ToDecimal(_dr["OriginalPrice"]);
+
+            foreach (ServiceTypeDataSet.ServiceTypeRow _TypeRow in CacheData.ServiceTypeDS.ServiceType)//没有查到商品原价
+            {
+                if (_TypeRow.ServiceTypeID.ToString() == _ServiceTypeID)
+                {
+                    _Price = _TypeRow.IsUnitPriceNull() ? 0 : Convert.ToDecimal(_TypeRow.UnitPrice);
+                }
+            }
+            return _Price ?? 0;
+        }
+
+        /// <summary>
+        /// The first discount row matching the customer level and service type wins, and a null
+        /// discount counts as 1; without a matching row the default discount applies.
+        /// </summary>
+        private decimal GetStandardDiscount(string _ServiceTypeID)
+        {
+            foreach (ServiceTypeDiscountDataSet.ServiceTypeDiscountRow _DiscountRow in CacheData.ServiceTypeDiscountDT)//查询折扣
+            {
+                if (!_DiscountRow.IsCustomerLevelNameNull())
+                {
+                    if (_DiscountRow.CustomerLevelName == _CustomerLevelName && _DiscountRow.ServiceTypeID.ToString() == _ServiceTypeID)
+                    {
+                        return _DiscountRow.IsDiscountNull() ? 1 : _DiscountRow.Discount;
+                    }
+                }
+            }
+            return this._Discount;//取默认折扣
+        }
+
+        /// <summary>
+        /// Puts the standard price, discount and unit price back in use for one row.
+        /// </summary>
+        private void RestoreStandardPrice(DataRow _dr)
+        {
+            _dr["OriginalPrice"] = _dr["StandardOriginalPrice"];
+            _dr["Discount"] = _dr["StandardDiscount"];
+            _dr["UnitPrice"] = _dr["StandardUnitPrice"];
+            _dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Compares unit prices only, since a discount calculated back from a typed unit price can
+        /// differ slightly although the customer pays the same.
+        /// </summary>
+        private bool HasStandardPrice(DataRow _dr)
+        {
+            return ToPrice(_dr["UnitPrice"]) == ToPrice(_dr["StandardUnitPrice"]);
+        }
+
+        private static decimal ToPrice(object _Value)
+        {
+            return _Value == DBNull.Value ? 0 : Convert.ToDecimal(_Value);
+        }
+
+        /// <summary>
+        /// Shows in the title how many checked services are not at their standard price; with none,
+        /// the title stays as designed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (ServiceTypeTable == null) return;
+
+            int _Count = 0;
+            foreach (DataRow _dr in ServiceTypeTable.Rows)
+            {
+                if (Convert.ToBoolean(_dr["Selected"]) && !HasStandardPrice(_dr)) _Count++;
+            }
+
+            string _Title = _BaseTitle;
+            if (_Count > 0)
+            {
+                _Title += string.Format("（{0}项已选服务非标准价）", _Count);
+                if (_CanEditPrice) _Title += " F5恢复标准价，Ctrl+F5恢复全部已选";
+            }
+            this.Text = _Title;
+        }
+
         private void _OKSimpleButton_Click(object sender, EventArgs e)
         {
 
@@ -227,7 +289,8 @@
         }
 
         /// <summary>
-        /// Checked rows are painted light green; handle -1 is excluded before the row is fetched
+        /// Checked rows are painted light green, and rows whose unit price differs from the
+        /// standard get dark red text; handle -1 is excluded before the row is fetched
         /// and cast.
         /// </summary>
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
@@ -238,6 +301,10 @@
                 if (Convert.ToBoolean(_currentRow["Selected"]))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                }
+                if (!HasStandardPrice(_currentRow.Row))
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
                 }
 
             }
@@ -254,6 +321,26 @@
                 bool _Selected = Convert.ToBoolean(_currentRow["Selected"]);
                 _currentRow["Selected"] = !_Selected;
                 _currentRow.EndEdit();
+                UpdateTitle();
+            }
+            else if (e.KeyCode == Keys.F5 && _CanEditPrice)
+            {
+                // Ctrl+F5 restores the standard price of every checked row, F5 alone that of the
+                // current row, checked or not.
+                if (e.Control)
+                {
+                    foreach (DataRow _dr in ServiceTypeTable.Rows)
+                    {
+                        if (Convert.ToBoolean(_dr["Selected"])) RestoreStandardPrice(_dr);
+                    }
+                }
+                else
+                {
+                    DataRowView _currentRow = _ServiceTypeBindingSource.Current as DataRowView;
+                    if (_currentRow != null) RestoreStandardPrice(_currentRow.Row);
+                }
+                e.Handled = true;
+                UpdateTitle();
             }
         }
 
@@ -268,9 +355,9 @@
             if (_currentRowView != null)
             {
                 DataRow _currentRow = _currentRowView.Row;
-                decimal _OriginalPrice = _currentRow["OriginalPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(_currentRow["OriginalPrice"]);
-                decimal _Discount = _currentRow["Discount"] == DBNull.Value ? 0 : Convert.ToDecimal(_currentRow["Discount"]);
-                decimal _UnitPrice = _currentRow["UnitPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(_currentRow["UnitPrice"]);
+                decimal _OriginalPrice = ToPrice(_currentRow["OriginalPrice"]);
+                decimal _Discount = ToPrice(_currentRow["Discount"]);
+                decimal _UnitPrice = ToPrice(_currentRow["UnitPrice"]);
                 switch (e.Column.Name)
                 {
                     // Case labels match the designer's column Name values, not the field names.
@@ -295,6 +382,8 @@
                         _currentRow.EndEdit();
                         break;
                 }
+                // Any column can matter here, since checking a row also changes the count.
+                UpdateTitle();
 
             }
         }
